A video or audio stream whose bit rate the library does not state is recorded with a bit rate of 0, even when the file offers enough other information to work one out. Anyone reading the stream details then sees a number that looks like a measurement and is wrong. When a stream has no stated rate, give the best figure the file supports: its real average, its nominal rate, or what the overall rate leaves over when that is a fair guess. Rates that are stated must not change, and 0 should remain only where nothing sensible can be said.

Today each stream's Bitrate comes from exactly one question to the library: the field called BitRate, passed through ParseInt. For a stream where the library has no such value, the text is not a number, and an unreadable number becomes 0 instead of an error. That policy is sound for parsing, but it means a perfectly playable stream is described as running at zero bits per second.

A missing per-stream rate is a normal situation, not a sign of a damaged file. Some containers do not store a rate for each stream, and the library reports only what it finds or can derive. The same file usually still carries related facts: the size of the stream in bytes, its duration, the rate the encoder was asked to aim for, and the overall rate of the whole file. The present code reads the stream's duration right beside the bit rate and never connects the two.

I want an order of preference that goes from the most to the least trustworthy source. A stated BitRate wins whenever it is above zero, so every file that has a usable rate today keeps exactly that number. Next comes the average computed from StreamSize and Duration, because both describe the stream as it actually is. BitRate_Nominal follows, since it is only the encoder's target and the real stream can land above or below it.

The first three steps belong to a single stream, so they fit in one helper, ReadBitrate, which takes the native handle, the stream kind and the index. Both loops can then ask the same question in the same way, and the preference order lives in one place. Spelling the fallback out inside each object initializer would duplicate it, and the video and audio versions could drift apart.

The last source is different, because it needs all the streams at once. If the overall rate is known and every stream but one has a rate, the remainder is a reasonable figure for that one. This can only run after both loops have finished, so it is a separate step, EstimateMissingBitrate, working on the filled MediaInformation. I place it ahead of the copying of the first video stream's fields, while the lists are complete and before anything is returned.

That remainder needs a limit. It also contains container overhead and whatever else is in the file, such as subtitles. Against a video stream that excess is normally small. Against an audio stream sitting next to video it could easily be larger than the audio itself, so an estimate there would be worse than an honest 0. I therefore use the remainder for audio only when the file has no video stream at all.

When two or more streams lack a rate, the remainder cannot be divided without inventing a split, so nothing is estimated and those streams stay at 0. The same holds when the overall rate is missing or is not larger than the sum of the known ones: the difference is then below one, and the method leaves the zero in place. A file whose streams all have rates returns at the first check.

Take a file whose overall rate is 5192000, with one audio stream stated as 192000 and one video stream for which the library gives no rate, no size and no nominal value. The present line for video turns the missing text into 0. Under the new lines ReadBitrate also ends at 0, but then exactly one stream is missing and it is video, so it receives 5192000 minus 192000, which is 5000000.

For a second case, suppose a video stream has no BitRate but reports a StreamSize of 45250000 bytes and a Duration of 90500 milliseconds. Today it is again recorded as 0. With the average in place, 45250000 times 8 times 1000 divided by 90500 gives 4000000 bits per second, and neither the nominal rate nor the remainder is consulted for it. If the same stream also stated a BitRate of 3900000, the result would be 3900000 both before and after.

The arithmetic has one trap. A stream with a large size and a nonsensical duration of a few milliseconds would produce a rate beyond what an int holds, and casting that gives garbage. I do the calculation in double and treat anything above int.MaxValue as no answer, which lets the nominal rate have its turn. Sizes or durations of zero or less are rejected before the division. The remainder needs no such upper check, since it cannot exceed the overall rate, provided that the known rates are not negative.

I considered making this an option that is off by default, since a caller might read 0 as unknown. But the program's bootstrap registers a plain new MediaInfoMediaInfoReader() as its IThumbnailProvider, so an option would do nothing there until someone also changed that place. The wanted outcome is better numbers for everybody, and 0 still means that no figure is available. The constructor and the signature of GetInfo stay as they are, so that registration keeps compiling and working.

What callers will notice is that a stream's Bitrate can now be an average, a nominal value or an estimate where it used to be 0. Nothing in the result tells these apart from a stated rate, so the summary on GetInfo has to say so, and the overview at the head of the file should mention it too. BitrateMode keeps reporting what the library says; I do not want to guess a mode from a derived number. Any record built from these streams probably picks up the better figure without further work, though whether some display treats 0 specially still has to be checked.

The extra cost is small. A stream with a stated rate is still asked for BitRate once and nothing more, because ReadBitrate returns immediately. Only a stream without one triggers the additional lookups on the handle, which is open at that point anyway. Duration is read a second time in that case, which I accept in exchange for a helper that needs only the handle, the kind and the index.

Tests should pin the order first: a stated rate beats everything, the average beats the nominal rate, and the nominal rate beats the remainder. They should then fix the boundaries of the estimate: a single missing video stream gets the remainder, a missing audio stream beside video stays at 0, a lone audio stream without a rate takes the overall rate, and two missing streams both stay at 0. A case where the known rates already reach the overall rate should also leave 0. Since GetInfo reads real files, these probably need a handful of small sample files chosen for the fields they lack.

@@ -5,7 +5,9 @@
  * totals come from all streams. GetInfo opens the file in a native handle, reads the general
  * fields, loops once over video streams and once over audio streams, and closes the handle in a
  * finally block. Numeric fields pass through ParseDouble, so an unreadable number becomes 0
- * instead of an error.
+ * instead of an error. A stream that states no bit rate gets one worked out from its size and
+ * duration, its nominal rate, or the part of the overall rate that the other streams leave over;
+ * it stays 0 when none of these gives a fair figure.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,7 +113,9 @@
         /// <summary>
         /// The general, video and audio fields of the file; null when the library cannot read it
         /// as media. The duration is in milliseconds; the picture and the highest channel count
-        /// come from the streams.
+        /// come from the streams. A stream's Bitrate is the stated one where there is one, and
+        /// otherwise an average, a nominal rate or an estimate; 0 means that no figure is
+        /// available.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MediaInformation GetInfo(string fileName)
@@ -164,7 +168,7 @@
                         FormatProfile = native.GetInfoByName(StreamKind.Video, i, "Format_Profile"),
                         CommercialFormat = native.GetInfoByName(StreamKind.Video, i, "Format_Commercial"),
                         BitrateMode = native.GetInfoByName(StreamKind.Video, i, "BitRate_Mode"),
-                        Bitrate = ParseInt(native.GetInfoByName(StreamKind.Video, i, "BitRate")),
+                        Bitrate = ReadBitrate(native, StreamKind.Video, i),
                         BitDepth = ParseInt(native.GetInfoByName(StreamKind.Video, i, "BitDepth")),
                         Duration = ParseInt(native.GetInfoByName(StreamKind.Video, i, "Duration")),
                         Length = ParseLong(native.GetInfoByName(StreamKind.Video, i, "FrameCount")),
@@ -190,7 +194,7 @@
                     {
                         Format = native.GetInfoByName(StreamKind.Audio, i, "Format"),
                         BitrateMode = native.GetInfoByName(StreamKind.Audio, i, "BitRate_Mode"),
-                        Bitrate = ParseInt(native.GetInfoByName(StreamKind.Audio, i, "BitRate")),
+                        Bitrate = ReadBitrate(native, StreamKind.Audio, i),
                         BitDepth = ParseInt(native.GetInfoByName(StreamKind.Audio, i, "BitDepth")),
                         BitsPerSample = ParseInt(native.GetInfoByName(StreamKind.Audio, i, "BitDepth")),
                         Duration = ParseInt(native.GetInfoByName(StreamKind.Audio, i, "Duration")),
@@ -199,6 +203,8 @@
                         Samplerate = ParseInt(native.GetInfoByName(StreamKind.Audio, i, "SamplingRate"))
                     });
                 }
+                // Needs the rates of all streams, so it runs only after both loops.
+                EstimateMissingBitrate(info);
                 // Container-level picture fields are copied from the first video stream; with no
                 // video stream they keep their defaults.
                 VideoStreamInfo video = info.VideoStreams.FirstOrDefault();
@@ -259,6 +265,65 @@
         }
 
         /// <summary>
+        /// The bit rate of one stream in bits per second: the stated one, else the average over
+        /// the stream's size and duration, else the nominal rate the encoder aimed for. 0 when
+        /// the library reports none of them.
+        /// </summary>
+        private static int ReadBitrate(MediaInfoNative native, StreamKind kind, int index)
+        {
+            int stated = ParseInt(native.GetInfoByName(kind, index, "BitRate"));
+            if (stated > 0)
+                return stated;
+            // The average describes the stream as it is, so it goes before the nominal rate,
+            // which is only a target.
+            int average = AverageBitrate(
+                ParseDouble(native.GetInfoByName(kind, index, "StreamSize")),
+                ParseDouble(native.GetInfoByName(kind, index, "Duration")));
+            if (average > 0)
+                return average;
+            return ParseInt(native.GetInfoByName(kind, index, "BitRate_Nominal"));
+        }
+
+        /// <summary>
+        /// Bits per second for a stream of the given size and duration; 0 when either is missing
+        /// or the result does not fit an int.
+        /// </summary>
+        private static int AverageBitrate(double bytes, double milliseconds)
+        {
+            if (bytes <= 0 || milliseconds <= 0)
+                return 0;
+            // 8 bits to the byte and 1000 milliseconds to the second.
+            double rate = bytes * 8 * 1000 / milliseconds;
+            return rate <= int.MaxValue ? (int)rate : 0;
+        }
+
+        /// <summary>
+        /// Gives the only stream without a bit rate what the overall rate leaves over. The figure
+        /// includes the container's overhead, so it is slightly too high.
+        /// </summary>
+        private static void EstimateMissingBitrate(MediaInformation info)
+        {
+            int missingVideo = info.VideoStreams.Count(stream => stream.Bitrate <= 0);
+            int missingAudio = info.AudioStreams.Count(stream => stream.Bitrate <= 0);
+            // With several rates missing there is no telling how the remainder divides.
+            if (missingVideo + missingAudio != 1)
+                return;
+            // Next to video, the overhead can outweigh the audio itself, so no estimate is made.
+            if (missingAudio == 1 && info.VideoStreams.Count > 0)
+                return;
+            double known = info.VideoStreams.Sum(stream => (double)stream.Bitrate)
+                + info.AudioStreams.Sum(stream => (double)stream.Bitrate);
+            double remainder = info.BitRate - known;
+            // Also covers a missing overall rate, which is 0.
+            if (remainder < 1)
+                return;
+            if (missingVideo == 1)
+                info.VideoStreams.First(stream => stream.Bitrate <= 0).Bitrate = (int)remainder;
+            else
+                info.AudioStreams.First(stream => stream.Bitrate <= 0).Bitrate = (int)remainder;
+        }
+
+        /// <summary>
         /// Used for counts such as FrameCount that can exceed int; whole numbers up to 2^53 pass
         /// through the double exactly.
         /// </summary>
